In the salesperson payment summary report, every column entry repeats the full set of grid settings, so the few values that really differ between columns are hard to see and a shared setting has to be changed seven times. Make the layout readable at a glance, with shared settings stated once. The resulting columns must stay exactly as they are.

Get fills ret_val with seven initializers, and each one assigns the same sixteen properties on a single very long line. Only five of them vary: field, title, align, formatter and orderIndex. The other eleven, from the flag and the width of 90 to the empty editor, styler, editable and operId, are identical in all seven. What a reader wants to check, for example that the order runs 0, 1, 2, 3, 5, 8, 10 or that money_percent uses percent while the sums use amount, is buried in the repetition. Changing the width for the whole report means seven matching changes, and missing one gives a lopsided grid without any error.

I want the list to read as a table of the five varying values, with the rest fixed in one private static method that returns a single entry. I considered deriving the alignment from the formatter, since the three unformatted columns are left-aligned and the four formatted ones right-aligned. That ties two settings together that are only paired by choice, and a later left-aligned formatted column would have to fight it, so I pass align explicitly. Looping over the finished list to set the shared values would also work, but then an entry is incomplete until the loop has run. A method that returns a whole entry avoids that.

The results must not move. Today the ret_money line gives the title 退货金额, align right, formatter amount, orderIndex 5 and width 90; the new call passes the first four and the method supplies the 90, so the entry is equal. For pay_name it is left, an empty formatter and orderIndex 2 both before and after. The gaps in orderIndex stay, because saved layouts may rest on those numbers. Each call still creates a new object, so a caller that alters an entry does not affect the next call to Get.

One thing to confirm by compiling is that orderIndex on the entity accepts an int variable; it is probably an int, as the literals suggest. I keep the properties in their present assignment order, so even a setter with side effects would see the same sequence. A test should pin down all sixteen values for each of the seven entries in list order, and check that two calls to Get return distinct entry objects.

@@ -20,13 +20,13 @@
             // list order, so sorting on it gives the same sequence as the list itself. sale_man,
             // sale_name and pay_name are left-aligned and unformatted.
             List<Entity.t_sys_grid_column_setting> ret_val = new List<Entity.t_sys_grid_column_setting>() {         
-                new Entity.t_sys_grid_column_setting() { @flag = "RptSaleManBillPaySum", @field = "sale_man", title = "营业员编码", width = 90, @align = "left", @halign = "center", @formatter = "", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 0, @editable = "", operId = "" },
-                new Entity.t_sys_grid_column_setting() { @flag = "RptSaleManBillPaySum", @field = "sale_name", title = "营业员名称", width = 90, @align = "left", @halign = "center", @formatter = "", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 1, @editable = "", operId = "" },
-                new Entity.t_sys_grid_column_setting() { @flag = "RptSaleManBillPaySum", @field = "pay_name", title = "付款方式", width = 90, @align = "left", @halign = "center", @formatter = "", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 2, @editable = "", operId = "" },
-                new Entity.t_sys_grid_column_setting() { @flag = "RptSaleManBillPaySum", @field = "sale_money", title = "销售金额", width = 90, @align = "right", @halign = "center", @formatter = "amount", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 3, @editable = "", operId = "" },
-                new Entity.t_sys_grid_column_setting() { @flag = "RptSaleManBillPaySum", @field = "ret_money", title = "退货金额", width = 90, @align = "right", @halign = "center", @formatter = "amount", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 5, @editable = "", operId = "" },
-                new Entity.t_sys_grid_column_setting() { @flag = "RptSaleManBillPaySum", @field = "all_money", title = "金额汇总", width = 90, @align = "right", @halign = "center", @formatter = "amount", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 8, @editable = "", operId = "" },
-                new Entity.t_sys_grid_column_setting() { @flag = "RptSaleManBillPaySum", @field = "money_percent", title = "金额占比", width = 90, @align = "right", @halign = "center", @formatter = "percent", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 10, @editable = "", operId = "" }
+                Column("sale_man", "营业员编码", "left", "", 0),
+                Column("sale_name", "营业员名称", "left", "", 1),
+                Column("pay_name", "付款方式", "left", "", 2),
+                Column("sale_money", "销售金额", "right", "amount", 3),
+                Column("ret_money", "退货金额", "right", "amount", 5),
+                Column("all_money", "金额汇总", "right", "amount", 8),
+                Column("money_percent", "金额占比", "right", "percent", 10)
             };
 
             // The money columns sale_money, ret_money and all_money are right-aligned with the
@@ -35,5 +35,19 @@
             return ret_val;
         }
 
+        /// <summary>
+        /// Builds one new column entry. The settings that all columns of this report share are fixed here.
+        /// </summary>
+        private static Entity.t_sys_grid_column_setting Column(string field, string title, string align, string formatter, int orderIndex)
+        {
+            return new Entity.t_sys_grid_column_setting()
+            {
+                @flag = "RptSaleManBillPaySum", @field = field, title = title, width = 90,
+                @align = align, @halign = "center", @formatter = formatter, @editor = "",
+                sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1",
+                @styler = "", orderIndex = orderIndex, @editable = "", operId = ""
+            };
+        }
+
     }
 }
